The catalog view settings panel restores its two structure radio buttons from two separately stored values and never checks that they form a valid choice. If the stored pair is missing or damaged and both buttons come back cleared, the panel shows no selected structure, greys out the "all versions" checkbox and reports the original structure as the current mode, even though the user never chose it. On load, the panel should always show exactly one structure selected. An invalid stored pair should fall back to the default united structure, and the stored values should be repaired so the next load is consistent.

The constructor calls Base.FormSet.GetSet on rdbOriginalCategoryStructure, then on rdbUnitedCategoryStructure, then on chkShowCatVersions. It then sets chkShowCatVersions.Enabled from rdbUnitedCategoryStructure.Checked and captures _oldValue from VersionBranchesSetting. Each radio button's state comes from its own stored value. Nothing afterwards checks that the two restored states are mutually exclusive and that one of them is actually selected.

The case that can really happen is both buttons cleared. Selecting a radio button probably clears its sibling, so restoring "checked" on one of them is safe. Restoring "unchecked" on a button clears only that button. So if the stored value for the united button says unchecked and the original button's value is absent or unreadable, the panel ends up with neither button selected.

In that state, VersionBranchesSetting looks only at ShowUnitedStructure, which is false, and returns Original. The checkbox is disabled because the united button is not checked. The user sees a settings panel with no visible selection, yet the catalog runs in Original mode.

Here is an example. Suppose the stored values are original absent, united N and checkbox Y. Today, nothing is selected, the checkbox is disabled, and _oldValue is Original. Only a click on a radio button brings the panel back to a sane state. With the fix, the constructor notices that no structure is selected. It selects the united button, which is also the designer default. The checkbox becomes enabled and VersionBranchesSetting returns MergeLowestBranch. If the checkbox were stored as N, the result would be MergeVersions | MergeLowestBranch. Because _oldValue is captured after the repair, VersionBranchesChanged is not raised for it.

I also cover both buttons being checked, by treating any state where the two Checked values are equal as invalid. Whether the group really allows both to stay checked during construction is still to be confirmed, but covering it costs one comparison. For that case the fallback keeps the united structure, which is what VersionBranchesSetting already reports when both are checked, so the mode stays the same and only the display is corrected.

I chose to repair the controls instead of making VersionBranchesSetting or ShowUnitedStructure tolerate the bad pair. The visible controls, the enabled state of the checkbox and the reported mode all come from the same Checked values. Fixing those values once, before anything reads them, keeps all three consistent without touching the properties' documented mapping. I also save both buttons through Base.FormSet.SaveSet after the fallback. SaveSet is already called that way on a RadioButtonC in rdbView_CheckedChanged. Without this, the broken pair would stay in the store and be repaired again on every load, and the stored values would never match what the user sees.

The repair runs before the CheckedChanged handlers are attached, so changing Checked there does not re-enter rdbView_CheckedChanged or raise VersionBranchesChanged. The existing comment next to the handler hookup currently says that restoring the saved states does not run SaveSet. That becomes false for the fallback, so I reword it. I also update the header comment and the summary on InitializeComponent to mention the fallback. A valid stored pair still goes through exactly as before, and so do the checkbox restore and the runtime behaviour of both handlers. The field name chkShowCatVersions, which other code refers to by name, is unchanged.

A test should cover several cases. Restoring with both radio values cleared should end with the united button checked, the checkbox enabled, VersionBranchesSetting matching the checkbox, no VersionBranchesChanged raised during construction, and both buttons saved. A valid stored pair with the original structure selected must still give Original with the checkbox disabled. Stored values with the united structure selected must still give the mode the checkbox dictates, with nothing saved during construction.

@@ -1,8 +1,10 @@
 /*
  * Panel that lets the user choose how the document catalog shows version branches, and turns two
  * radio buttons and a checkbox into one VersionBranchesModeEnum flag value. The constructor
- * restores each control's state through Base.FormSet.GetSet, enables the checkbox only when the
- * united structure is selected, and remembers the resulting mode in _oldValue. Each later check
+ * restores each control's state through Base.FormSet.GetSet, falls back to the united structure
+ * (and saves both radio buttons) when the restored radio buttons do not leave exactly one selected,
+ * enables the checkbox only when the united structure is selected, and remembers the resulting
+ * mode in _oldValue. Each later check
  * change saves that control through Base.FormSet.SaveSet and raises VersionBranchesChanged only
  * when the computed mode differs from the remembered one. Tooltip text for each control is fetched
  * when the mouse moves over it.
@@ -92,6 +94,9 @@
             Base.FormSet.GetSet(rdbUnitedCategoryStructure); 
             Base.FormSet.GetSet(chkShowCatVersions); 
 
+            // Исправление недопустимого сочетания восстановленных переключателей
+            NormalizeRestoredStructureChoice();
+
             // Первичная настройка недоступности флажка характеристик объединения
             chkShowCatVersions.Enabled = rdbUnitedCategoryStructure.Checked;
 
@@ -103,10 +108,30 @@
             rdbUnitedCategoryStructure.MouseMove += MouseMoveHandler;
             chkShowCatVersions.MouseMove += MouseMoveHandler;
             // These handlers are attached after GetSet and the _oldValue capture, so restoring the
-            // saved states does not run SaveSet or raise VersionBranchesChanged.
+            // saved states does not run the handlers or raise VersionBranchesChanged. Only the
+            // fallback in NormalizeRestoredStructureChoice saves anything during construction.
             rdbOriginalCategoryStructure.CheckedChanged += rdbView_CheckedChanged;
             rdbUnitedCategoryStructure.CheckedChanged += rdbView_CheckedChanged;
             chkShowCatVersions.CheckedChanged += chkShowCatVersions_CheckedChanged;
+        }
+
+        // Приведение восстановленного состояния переключателей к допустимому виду
+        private void NormalizeRestoredStructureChoice()
+        {
+            // The two radio buttons are restored from separate saved values, so nothing ensures
+            // that exactly one of them ends up checked. A missing or damaged value can leave both
+            // cleared, which shows no choice while VersionBranchesSetting reports Original.
+            if (rdbOriginalCategoryStructure.Checked != rdbUnitedCategoryStructure.Checked)
+            {
+                return;
+            }
+
+            // Fall back to the designer default, the united structure, and store both buttons
+            // so that the next restore reads a consistent pair.
+            rdbOriginalCategoryStructure.Checked = false;
+            rdbUnitedCategoryStructure.Checked = true;
+            Base.FormSet.SaveSet(rdbOriginalCategoryStructure);
+            Base.FormSet.SaveSet(rdbUnitedCategoryStructure);
         }
 
         // Обработчик Mouse_Move для контрола управления типом объединения версий каталога
@@ -170,7 +195,9 @@
 
         /// <summary>
         /// The united button and the checkbox start checked, and the checkbox starts disabled.
-        /// These are their states before the constructor calls GetSet.
+        /// These are their states before the constructor calls GetSet, and the united button is
+        /// also the choice the constructor falls back to when the restored radio buttons leave
+        /// no single structure selected.
         /// </summary>
         private void InitializeComponent()
         {
